The reward rows in the quest details window can show wrong text. If the window is asked to display a quest twice in quick succession, both displays append their reward to the same labels, and a row can read "Food: 500: 500". Each reward is also handled by its own copy of the same code, so the rows can easily drift apart.

Make the newest display the only one that counts, and let a row never hold more than one value. Treat all seven rewards uniformly. Captions, number format, XP booster bonus and hiding of zero rewards must stay as they are.

The reward rows are filled in stages. UpdateDisplay first calls CleanUIlabel on each of the seven rows and hides them. It then waits for a frame end, shows the rows whose reward is not zero, and starts one AddReward coroutine per visible row. AddReward waits for another frame end and then appends ": " and the formatted number with `label.text +=`.

The weak point is that the append trusts a cleanup that ran much earlier. Between CleanUIlabel and the `+=` there are two frame ends, and nothing guarantees that only one display is under way in that time. StartUpdateDisplay simply starts another UpdateDisplay, whatever is still running.

Take two calls to StartUpdateDisplay within one frame, for a quest with a Food reward of 500. Both runs clean the label to "Food" and hide the row, then both wait. Both resume, both see a nonzero reward, and both start AddReward. At the next frame end the first one writes "Food: 500" and the second one appends to that, so the row reads "Food: 500: 500", assuming 500 is formatted without a separator. A double tap on a quest is probably enough to cause this.

With the new lines, the second call to StartUpdateDisplay ends the first run before it starts its own. Only one run reaches the labels, and it writes "Food: 500". If the window later shows a quest worth 800 Food, the row is cut back to "Food" at the start of that display and ends as "Food: 800", as it does today.

I want two separate guarantees. The first is that the newest display wins, which StopAllCoroutines in StartUpdateDisplay provides. The second is that writing a value is safe to repeat, which SetRewardValue provides by calling CleanUIlabel immediately before it appends. Either one prevents the doubled text in the example, but the second keeps the label correct even if someone later adds another path that writes a row.

Stopping only the UpdateDisplay coroutine would not be enough with the present structure. Its AddReward coroutines are started separately and would outlive it, so I would have to keep a handle for each of them. It is simpler to have no such children: UpdateDisplay itself waits once after `grid.Reposition()` and then writes all visible rows in one loop. StopAllCoroutines then has a single display run to end. It would also end any other coroutine started on this component, and I know of no caller that starts one there.

I considered dropping the second wait and writing each value as soon as its row is activated. That would be shorter, but a label may set its own text when its object becomes active, for example through a localization component, and that could overwrite the number. I have not established whether these rows do that, so I keep the wait. The values therefore appear at the same point as they do now.

For the same reason I do not store the captions once and rebuild the labels from the stored text. A stored caption would become stale if the label text changes while the game runs, for instance with the language. Cutting the current text each time has no such problem and uses the helper that already exists.

The other half of the work is the repetition. Each of the seven rewards has its own CleanUIlabel call, its own hide call and its own if/else block, and the only block that really differs is the one for XP. A list that pairs each row object with its CityQuest.Reward lets the reset, the visibility check and the writing become three short loops. Supporting another reward in the display then means one more entry in CreateRewardRows, next to its public field.

I build that list at the start of every display instead of keeping it in a field. It costs seven small objects per opening of the window, which does not matter here. In return, each run owns the values it is going to write, and a row field that is reassigned at runtime is picked up by the next display.

XP needs care, because the displayed number includes the lordXpBooster bonus. That calculation moves into GetDisplayedValue, which returns every other reward unchanged. A quest with 200 XP and a BonusValue of 25 still gives 250, and without the booster it gives 200. The decision to show or hide a row still compares the quest's own reward value with zero, before any bonus, and the boosters are only looked up when the XP reward is not zero.

The public fields Power, XP, Food, Stone, Iron, Wood and Silver stay as they are, since scenes probably have objects assigned to them. The scene setup code also uses this component directly: it attaches buttons to collectButton and helpQuestButton and passes `quest` to the quest guide. None of that is affected, because StartUpdateDisplay keeps its signature and only the private display steps are rearranged.

A few comments become false with this change. The file header says that AddReward appends the values and that CleanUIlabel prevents them from piling up on the next display, so it has to describe the single write and the replaced run instead. The comment about labels carrying the old value remains useful in a new form, because a row would otherwise show the previous number in the time between its activation and the write.

A test should call StartUpdateDisplay twice in one frame and check, after two frame ends, that a Food reward of 500 appears exactly once in its label. A second case should show one quest after another and check that only the second value remains and that rows with a zero reward are hidden. A third should cover XP with and without the booster, expecting 250 and 200 for the numbers above. It is also worth calling StartUpdateDisplay again after the first frame end, while the first run is waiting to write, since that is where the earlier run must stop.

@@ -1,10 +1,10 @@
 /*
  * Fills the quest details window for a city quest: descriptions, one row for each nonzero reward,
  * and a collect button if the quest is completed. StartUpdateDisplay stores the quest and its
- * display and opens the window, then runs UpdateDisplay as a coroutine. That coroutine resets all
- * reward rows, waits a frame end, and reads the quest from QuestDisplay.activeQuest. Reward values
- * are appended to the labels one frame end later by AddReward. CleanUIlabel strips the appended
- * value again on the next display so values do not pile up.
+ * display and opens the window, then runs UpdateDisplay as a coroutine in place of any run that is
+ * still going. That coroutine resets all reward rows, waits a frame end, and reads the quest from
+ * QuestDisplay.activeQuest. The reward values are written to the labels together, one frame end
+ * later. SetRewardValue strips an earlier value before each write so values do not pile up.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,17 @@
 	private CityQuest _activeQuest;
 	private QuestDisplay _activeQuestDisplay;
 
+	/// <summary>
+	/// Ties one reward row of the window to the reward it shows. Value is the number for the row's
+	/// label and is only set when the row is visible.
+	/// </summary>
+	private class RewardRow
+	{
+		public GameObject Holder;
+		public CityQuest.Reward Reward;
+		public int Value;
+	}
+
 	public void StartUpdateDisplay(CityQuest quest, QuestDisplay questDisplay) 
 	{ 
 		// These stored references are what CollectQuest sends to GameManager; the displayed
@@ -44,6 +55,9 @@
 		UIWindow.Show(GameManager.Instance.uiWindows.questDetails, true);
 		MetricsManagerHandler.Log_ActionCityView(new string[] {"Quest", "Read Quest Details"});
 
+		// An earlier display may still be waiting to write its values. The newest one replaces it.
+		StopAllCoroutines();
+
 		StartCoroutine(UpdateDisplay()); 
 	}
 	/// <summary>
@@ -79,26 +93,47 @@
 		UIWindow.GoBack();
 	}
 
+	private List<RewardRow> CreateRewardRows()
+	{
+		return new List<RewardRow>
+		{
+			new RewardRow { Holder = Power, Reward = CityQuest.Reward.Power },
+			new RewardRow { Holder = XP, Reward = CityQuest.Reward.Experience },
+			new RewardRow { Holder = Food, Reward = CityQuest.Reward.Food },
+			new RewardRow { Holder = Stone, Reward = CityQuest.Reward.Stone },
+			new RewardRow { Holder = Iron, Reward = CityQuest.Reward.Iron },
+			new RewardRow { Holder = Wood, Reward = CityQuest.Reward.Wood },
+			new RewardRow { Holder = Silver, Reward = CityQuest.Reward.Silver }
+		};
+	}
+
+	/// <summary>
+	/// Returns the number a row shows for a reward. The displayed XP includes the lordXpBooster
+	/// bonus. For example, 200 XP with a BonusValue of 25 gives 200 + (int)(200 × 25 / 100) = 250.
+	/// </summary>
+	private int GetDisplayedValue(CityQuest.Reward reward, int rewardValue)
+	{
+		if (reward != CityQuest.Reward.Experience)
+		{
+			return rewardValue;
+		}
+
+		var xpBooster = Game.Instance.ActiveBoosts.FirstOrDefault(x => x.BoosterName == "lordXpBooster");
+		return rewardValue + ((xpBooster != null) ? (int)(rewardValue * xpBooster.BonusValue / 100.0f) : 0);
+	}
+
 	private IEnumerator UpdateDisplay()
 	{
 		SetCollectButtonState(false);
-		// Labels still carry the value appended last time. Stripping it here keeps the base text,
-		// such as "Food", before a fresh value is added.
-		CleanUIlabel(Power);
-		CleanUIlabel(XP);
-		CleanUIlabel(Food);
-		CleanUIlabel(Stone);
-		CleanUIlabel(Iron);
-		CleanUIlabel(Wood);
-		CleanUIlabel(Silver);
+		List<RewardRow> rows = CreateRewardRows();
 		
-		Power.SetActive (false);
-		Food.SetActive (false);
-		XP.SetActive (false);
-		Stone.SetActive (false);
-		Iron.SetActive (false);
-		Wood.SetActive (false);
-		Silver.SetActive (false);
+		// Labels still carry the value written last time. Stripping it here keeps a row from
+		// showing that value between becoming visible and receiving its new one.
+		foreach (RewardRow row in rows)
+		{
+			CleanUIlabel(row.Holder);
+			row.Holder.SetActive(false);
+		}
 		
 		// Waiting for the end of the frame lets the window finish opening before the quest is read
 		// and the rows are filled.
@@ -122,84 +157,29 @@
 			longDescription.text = quest.GetLongDescription();
 			shortDescription.text = quest.GetShortDescription();
 			
-			if (quest.GetRewardValue(CityQuest.Reward.Power) == 0)
-			{
-				Power.SetActive (false);
-			}
-			else
-			{	
-				Power.SetActive(true);
-				StartCoroutine (AddReward (Power, quest.GetRewardValue (CityQuest.Reward.Power)));
-			}
-			
-			if (quest.GetRewardValue(CityQuest.Reward.Food) == 0)
-			{
-				Food.SetActive (false);
-			}
-			else
-			{	
-				Food.SetActive(true);
-				StartCoroutine (AddReward (Food, quest.GetRewardValue (CityQuest.Reward.Food)));
-			}
-			
-			if (quest.GetRewardValue(CityQuest.Reward.Experience) == 0)
-			{
-				XP.SetActive (false);
-			}
-			else
-			{	
-				XP.SetActive(true);
-				var xpBooster = Game.Instance.ActiveBoosts.FirstOrDefault(x => x.BoosterName == "lordXpBooster");
-				var xpValue = quest.GetRewardValue(CityQuest.Reward.Experience);
-				// The displayed XP includes the lordXpBooster bonus. For example, 200 XP with a
-				// BonusValue of 25 gives 200 + (int)(200 × 25 / 100) = 250.
-				var totalXpValue = xpValue + ((xpBooster != null) ? (int)(xpValue * xpBooster.BonusValue / 100.0f) : 0);
-				StartCoroutine(AddReward(XP, totalXpValue));
-			}
-			
-			if (quest.GetRewardValue(CityQuest.Reward.Stone) == 0)
-			{
-				Stone.SetActive (false);
-			}
-			else
-			{	
-				Stone.SetActive(true);
-				StartCoroutine (AddReward (Stone, quest.GetRewardValue (CityQuest.Reward.Stone)));
-			}
-			
-			if (quest.GetRewardValue(CityQuest.Reward.Iron) == 0)
-			{
-				Iron.SetActive (false);
-			}
-			else
-			{	
-				Iron.SetActive(true);
-				StartCoroutine (AddReward (Iron, quest.GetRewardValue (CityQuest.Reward.Iron)));
-			}
-			
-			if (quest.GetRewardValue(CityQuest.Reward.Wood) == 0)
-			{
-				Wood.SetActive (false);
-			}
-			else
-			{	
-				Wood.SetActive(true);
-				StartCoroutine (AddReward (Wood, quest.GetRewardValue (CityQuest.Reward.Wood)));
-			}
-			
-			if (quest.GetRewardValue(CityQuest.Reward.Silver) == 0)
-			{
-				Silver.SetActive (false);
-			}
-			else
-			{	
-				Silver.SetActive(true);
-				StartCoroutine (AddReward (Silver, quest.GetRewardValue (CityQuest.Reward.Silver)));
+			foreach (RewardRow row in rows)
+			{
+				int rewardValue = quest.GetRewardValue(row.Reward);
+				row.Holder.SetActive(rewardValue != 0);
+				if (rewardValue != 0)
+				{
+					row.Value = GetDisplayedValue(row.Reward, rewardValue);
+				}
 			}
 			
 			// The grid is repositioned after the reward rows are activated or hidden, so only the
 			// visible rows are laid out.
 			grid.Reposition();
+
+			// The rows get until the next frame end to become active before their labels are written.
+			yield return new WaitForEndOfFrame();
+			foreach (RewardRow row in rows)
+			{
+				if (row.Holder.activeSelf)
+				{
+					SetRewardValue(row.Holder, row.Value);
+				}
+			}
 		}
 		yield return null;
 	}
@@ -235,13 +215,13 @@
 	}
 	
 	/// <summary>
-	/// Waits for the end of the frame and then appends ": " and the formatted value to the row's
-	/// label. Rows without a label are skipped.
-	/// </summary>
-	IEnumerator AddReward(GameObject go, int value)
-	{		
-		yield return new WaitForEndOfFrame();
-	
+	/// Strips any earlier value from the row's label and then appends ": " and the formatted value,
+	/// so repeated calls leave a single value. Rows without a label are skipped.
+	/// </summary>
+	void SetRewardValue(GameObject go, int value)
+	{
+		CleanUIlabel(go);
+
 		UILabel label = go.GetComponentInChildren<UILabel>();
 		if (label != null)
 		{
